The picnic fee challan tests blank the bank account and the watermark together on every row and check that both lines vanish. A report that never prints the bank account would pass, and nothing shows that a row without a value is skipped, that a later, different value is ignored, or that one empty column leaves the other line alone. The arrears list has a similar gap: data with no history on any row is not tried. Please cover these cases for every printed challan, and keep all present checks, so a wrong source row gets noticed.

The comment at the top of the tests states a rule: the pay number, bank account and watermark come from the first rows that carry them. What backs it is thinner than it sounds. The fixture output is checked for CP-4141 and DUPLICATE on every challan, and then every row gets an empty `bankaccount` and a single space as `watermark`, after which no line may start with Bank Account # or DUPLICATE. That last check only speaks about absence.

Absence is satisfied too easily. If the report stopped printing the account altogether, the `DoesNotContain` on Bank Account # would still pass. The same holds if the label were reworded. So the first thing I want is a case where an account is present and must be seen, on a line that starts with that label and on both copies.

The second gap is the rule about rows. Blanking every row treats them all alike, so it cannot tell a report that takes the first filled row from one that reads only the first row or takes the last. For that the rows have to differ. I put an empty account on the first row, ACC-11 on the second and ACC-22 on every later one. Reading only the first row gives no account line, taking the last gives ACC-22, and only the stated rule gives ACC-11 on every challan. With the present assignment all rows carry the same empty string, and those three behaviours look identical.

For the watermark I start one row later: two empty rows, then REISSUED, then LATER on whatever follows. The account and the watermark are then first filled on different rows, so a report that picked one row and read both columns from it would fail. I expect the line REISSUED  REISSUED, the same shape as the DUPLICATE  DUPLICATE line already checked. I use an empty string for the skipped watermark rows and not a space, because the existing check says only that a space on every row hides the line. Whether a space on an early row also yields to a later value is a separate question, and I leave it unasserted.

Setting these patterns by hand would mean a loop with an index in each case, so I want a small `Spread` that lays values down a column and repeats the last one. Taking `Math.Min(i, values.Length - 1)` as the index does that: with three values, row 0 gets the first, row 1 the second, and rows 2 and up the third. With one value every row gets it, so the existing blanking is the same call with a single argument and its data does not change.

Parsing the data, altering it and turning it back into text is already written out twice, and the new cases would repeat it four more times. An overload of `Challans` that takes the alteration as an action keeps each case down to what is different about it. Each call parses the data afresh, so one case's changes cannot leak into another. I considered separate fixture files instead, but the differing column would then sit far from the assertion that depends on it, and the tests already alter rows in memory. The action type needs the `System` namespace, as does `Math`.

Hiding needs separating too. Because both columns are blanked at once today, a report that hid both lines whenever either was empty would pass. With only the account blank I expect no account line but DUPLICATE still on every challan; with ACC-11 everywhere and a space for the watermark I expect the account on both copies and no DUPLICATE line. The original combined check stays as it is.

For the account I do not assert a whole line, since the spacing between label and value is not something these tests state. Comparing the first and last position of the value on a line that starts with Bank Account # is enough: they differ only if it appears at least twice. This assumes label and value land on one text line, which is probably so given how Discount and similar labels print, but it is the first thing to check if the case fails.

On the arrears side, the present case puts PC-750 on the third row and checks that the second challan's list stays empty. It looks at that challan only, so the entry could disturb the first one unseen. I compare the first challan's list before and after, which should match if the history comes from the first record that brings it. I also add the case where every row has an empty `MonthlyDetails`, and there no challan may print a line starting with Arear's.

One trap is `Assert.All`, which passes on an empty collection. `Challans` saves a challan only at a Printed On line, so altered data that broke the report could leave nothing to examine and look like success. In the new case about history, and in the one about which row wins, I therefore require the result to be non-empty first; the case about hiding gets the same guard on both of its results. No report code changes, so a failure here would mean the report departs from the rule the comment states.

@@ -3,8 +3,10 @@
  * covers the fee total, the amount payable after the due date, the discount, the picnic charges
  * and the arrears list. The pay number, bank account and watermark come from the first rows that
  * carry them. Challans cuts the text into challans that each end at a Printed On line, and Arrears
- * reads the challan numbers listed under the arrears heading.
+ * reads the challan numbers listed under the arrears heading. Cases that need other data change the
+ * rows before the report is printed, and Spread fills one column of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -33,12 +35,30 @@
             return challans;
         }
 
+        /// <summary>The challans printed after the change is made to a fresh copy of the rows.</summary>
+        static List<string[]> Challans(Action<JArray> change)
+        {
+            var rows = JArray.Parse(Data());
+            change(rows);
+            return Challans(rows.ToString());
+        }
+
+        /// <summary>Puts the values on the rows in order; the last one also fills the rows left over.</summary>
+        static void Spread(JArray rows, string column, params string[] values)
+        {
+            for (var i = 0; i < rows.Count; i++) rows[i][column] = values[Math.Min(i, values.Length - 1)];
+        }
+
         /// <summary>
         /// Skip(2) passes the heading and the line after it. The list ends at the first line
         /// without "  PC-", and Substring(0, 11) keeps the id and number, as in "740  PC-740".
         /// </summary>
         static string[] Arrears(string[] challan) =>
             challan.SkipWhile(l => !l.StartsWith("Arear's")).Skip(2).TakeWhile(l => l.Contains("  PC-")).Select(l => l.Substring(0, 11)).ToArray();
+
+        /// <summary>Whether the account line carries the account twice, once for each copy.</summary>
+        static bool HasAccount(string[] challan, string account) =>
+            challan.Any(l => l.StartsWith("Bank Account #") && l.IndexOf(account) != l.LastIndexOf(account));
 
         [Fact]
         public void Prints_both_copies_with_the_fee_total_and_the_amounts_computed_for_the_challan()
@@ -60,11 +80,20 @@
             // not show.
             Assert.DoesNotContain(challans[1], l => l.StartsWith("Arear's") || l.Contains("PC-761"));
 
-            var rows = JArray.Parse(Data());
             // Even after a history entry is added on the third row, the second challan's arrears
-            // stay empty.
-            rows[2]["MonthlyDetails"] = JArray.Parse("[{ 'studentid': 42, 'challanid': 750, 'challanno': 'PC-750', 'challandate': '01-Oct-2024', 'typeid': 1 }]");
-            Assert.Empty(Arrears(Challans(rows.ToString())[1]));
+            // stay empty and the first challan keeps its list.
+            var changed = Challans(rows =>
+                rows[2]["MonthlyDetails"] = JArray.Parse("[{ 'studentid': 42, 'challanid': 750, 'challanno': 'PC-750', 'challandate': '01-Oct-2024', 'typeid': 1 }]"));
+            Assert.Empty(Arrears(changed[1]));
+            Assert.Equal(Arrears(challans[0]), Arrears(changed[0]));
+        }
+
+        [Fact]
+        public void No_history_on_any_row_prints_no_arrears_block()
+        {
+            var challans = Challans(rows => { foreach (var r in rows) r["MonthlyDetails"] = new JArray(); });
+            Assert.NotEmpty(challans);
+            Assert.All(challans, c => Assert.DoesNotContain(c, l => l.StartsWith("Arear's")));
         }
 
         [Fact]
@@ -85,12 +114,39 @@
             Assert.All(challans, c => Assert.Contains("CP-4141  CP-4141", c));
             Assert.All(challans, c => Assert.Contains("DUPLICATE  DUPLICATE", c));
 
-            var rows = JArray.Parse(Data());
             // An empty account and a whitespace watermark on every row hide both lines on every
             // challan.
-            foreach (var r in rows) { r["bankaccount"] = ""; r["watermark"] = " "; }
-            var lines = Challans(rows.ToString()).SelectMany(c => c);
+            var lines = Challans(rows => { Spread(rows, "bankaccount", ""); Spread(rows, "watermark", " "); }).SelectMany(c => c);
             Assert.DoesNotContain(lines, l => l.StartsWith("Bank Account #") || l.StartsWith("DUPLICATE"));
+        }
+
+        [Fact]
+        public void Bank_account_and_watermark_skip_the_rows_without_them_and_ignore_later_values()
+        {
+            // The two columns are first filled on different rows, so each must be looked up alone.
+            var challans = Challans(rows =>
+            {
+                Spread(rows, "bankaccount", "", "ACC-11", "ACC-22");
+                Spread(rows, "watermark", "", "", "REISSUED", "LATER");
+            });
+            Assert.NotEmpty(challans);
+            Assert.All(challans, c => Assert.True(HasAccount(c, "ACC-11")));
+            Assert.All(challans, c => Assert.Contains("REISSUED  REISSUED", c));
+            Assert.DoesNotContain(challans.SelectMany(c => c), l => l.Contains("ACC-22") || l.Contains("LATER"));
+        }
+
+        [Fact]
+        public void An_empty_account_or_watermark_hides_only_its_own_line()
+        {
+            var noAccount = Challans(rows => Spread(rows, "bankaccount", ""));
+            Assert.NotEmpty(noAccount);
+            Assert.All(noAccount, c => Assert.DoesNotContain(c, l => l.StartsWith("Bank Account #")));
+            Assert.All(noAccount, c => Assert.Contains("DUPLICATE  DUPLICATE", c));
+
+            var noWatermark = Challans(rows => { Spread(rows, "bankaccount", "ACC-11"); Spread(rows, "watermark", " "); });
+            Assert.NotEmpty(noWatermark);
+            Assert.All(noWatermark, c => Assert.True(HasAccount(c, "ACC-11")));
+            Assert.All(noWatermark, c => Assert.DoesNotContain(c, l => l.StartsWith("DUPLICATE")));
         }
     }
 }
